A macro quick slot is all or nothing when its data is normalized. If one ref in it cannot be read, the whole slot becomes empty and the player loses the good refs too. A macro with more than the four allowed refs, however, passes unchanged.

Reading or normalizing a macro should keep every ref that is still readable, in order and up to the limit of four. A ref with a nonzero id whose image part alone is unreadable should stay, without the image. A single survivor becomes a plain item slot, and none gives an empty one. Sound macros must stay exactly as stored.

The loss starts in TryDecodeMacro. It splits the data on RefSeparator and walks the segments, and as soon as TryDecodeRef fails or itemRef.IsValid is false, it returns false for the whole macro. NormalizeEntry treats that false as "nothing here" and returns QuickAccessEntry.Empty. One bad segment out of four therefore costs the player the other three, although each segment is self-contained and can be decoded without its neighbours.

The opposite fault sits in the same two methods. MaxCount is 4, but neither the decoding loop nor NormalizeEntry compares refs.Count with it. NormalizeEntry only handles the low end, with its checks for zero refs, one ref and fewer than MinCount. A macro with five readable refs therefore comes out as it went in. So normalizing is too harsh on slightly damaged data and too lax on data that breaks the documented limit.

There is a smaller oddity on the failure path. The loop adds refs as it goes and does not clear them when it gives up. For "5:0;x;7:2" the list already holds the ref (5, 0) when TryDecodeMacro returns false, and TryGetItemRefs passes both the false and the half-filled list on to its caller. If false means that no ref could be read, and the list is then always empty, the contract is easier to rely on.

I want the tolerance in TryDecodeMacro rather than in NormalizeEntry alone. TryGetItemRefs goes through the same decoder, so a slot that is read before it has been normalized should give the same refs that normalizing would keep. A separate salvage loop in NormalizeEntry would create two readings of one string, and they could drift apart. With one decoder, an unreadable segment is skipped, the loop carries on, and the method returns true if at least one ref survives.

NormalizeEntry then needs to know more than whether something was decoded. It must tell a sound macro from a repaired one, because a sound macro has to come back exactly as it was stored. I considered always encoding the refs again, which is shorter. But that would rewrite "5:0;;7:2 " as "5:0;7:2", although today that entry is returned untouched and nothing in it is lost. So the decoder reports through an out parameter, isIntact, whether every non-empty segment was taken over in full. Empty segments and surrounding spaces do not count as damage.

With that flag the tail of NormalizeEntry becomes simple. If nothing decodes, the result is Empty. If the data is intact and has at least MinCount refs, the entry itself is returned. Everything else goes to CreateEntry with the surviving refs, which builds a plain item entry for one ref and a macro for two or more. The existing check for fewer than MinCount refs can go, because zero and one are both handled before it, so it can never be true.

The limit belongs in the decoding loop as well. Once refs holds MaxCount items and another non-empty segment follows, the data is marked as not intact and the loop stops. The count is of refs that were kept, not of segments seen, so an unreadable segment at the front does not use up one of the four places. Keeping the first four preserves the stored order, which is the only ordering the data offers.

TryDecodeRef has its own version of the all-or-nothing problem. For "7:2:x" it parses the id and the modif and then returns false because the image is not a number. The id and modif are enough to find the item: the code that uses a macro looks in the bag by itemRef.Id and itemRef.Modif only. Throwing the ref away over its image would lose more than the damage requires, so I keep it with image 0 and report the loss through imageLost, which makes the macro count as repaired.

That leniency must stop at id 0. A ref such as "0:0:x" has nothing but its image to say what it is, and without the image it would point at nothing in particular. In that case TryDecodeRef still returns false and the segment is skipped. A segment whose id or modif does not parse also still fails. The IsValid check stays in the loop; it probably rejects refs where both id and image are 0, and now it costs only that one ref.

Take "5:0;x;7:2" as a macro entry. Under the present lines (5, 0) is added, then "x" has no colon, TryDecodeRef returns false, and NormalizeEntry gives Empty. Under the new lines "x" is skipped and clears isIntact, the refs are (5, 0) and (7, 2), and the result is a macro with the data "5:0;7:2". For "5:0;x" only one ref survives, and the slot becomes the plain item entry "item:5:0".

For "5:0;6:0;7:0;8:0;9:0" the present code decodes five refs and returns the entry unchanged. The new loop keeps four, meets "9:0" with the list already full, and the entry becomes "5:0;6:0;7:0;8:0". For "5:0;7:2:x" the present result is again Empty, while the new one is "5:0;7:2". A fourth part, as in "7:2:3:4", takes the same route, because the image text is then "3:4", which is not a number.

Callers see the difference in TryGetItemRefs, not only in NormalizeEntry. A partly damaged macro now gives true with the readable refs where it gave false. TryAddToMacro builds on those refs, so a macro with three readable refs and one unreadable segment can take a new item, and the resulting entry no longer carries the bad segment. A macro with five stored refs counts as holding four, so it is still refused. The panel calls IsOccupied and then TryAddToMacro, and that sequence needs no change, since no public signature moves.

The stored format stays as it is: the same separators, the same optional image part, and no rewriting of sound entries. What does change is that a damaged string is replaced by its cleaned form once the store keeps the normalized entry. I accept that, because today the same string is replaced by nothing at all. The comments on MaxCount, TryGetItemRefs, TryAddToMacro, NormalizeEntry and TryDecodeRef have to follow, since several of them describe the strict behaviour.

Tests should pin down the examples above and a few borders. "5:0;;7:2 " must come back with identical data, and so must a clean macro of exactly four refs. "x;5:0;6:0;7:0;8:0" must keep all four readable refs, which proves that the limit counts kept refs. "0:0:x;7:2" must become the item entry "item:7:2", and "x;y" must become Empty. For TryGetItemRefs, a test should check that a macro without any readable ref returns false and leaves the list empty.

@@ -36,7 +36,10 @@
     /// <summary>Minimum item refs before the slot becomes a macro.</summary>
     public const int MinCount = 2;
 
-    /// <summary>Maximum item refs per macro slot.</summary>
+    /// <summary>
+    /// Maximum item refs per macro slot; readable refs past it are dropped when macro data is
+    /// decoded.
+    /// </summary>
     public const int MaxCount = 4;
 
     /// <summary>
@@ -75,7 +78,9 @@
 
     /// <summary>
     /// Clears refs first. An item slot yields one ref unless it fails to decode or has both id and
-    /// custom image 0; a macro slot is decoded ref by ref; any other kind gives false.
+    /// custom image 0. A macro slot yields its readable refs, at most <see cref="MaxCount"/> of
+    /// them, and skips the unreadable ones. Any other kind gives false, and refs is empty whenever
+    /// the result is false.
     /// </summary>
     public static bool TryGetItemRefs(
         QuickAccessEntry entry,
@@ -98,7 +103,7 @@
         }
         if (entry.Kind != QuickAccessEntryKind.ItemMacro)
             return false;
-        return TryDecodeMacro(entry.Data, refs);
+        return TryDecodeMacro(entry.Data, refs, out _);
     }
 
     /// <summary>
@@ -129,8 +134,9 @@
 
     /// <summary>
     /// On false, result stays the existing entry. Empty slots are refused because they yield no
-    /// refs, and so are slots that already hold four refs; duplicates are allowed, and adding to a
-    /// one-item slot turns it into a two-ref macro.
+    /// refs, and so are slots that already hold four readable refs; duplicates are allowed, and
+    /// adding to a one-item slot turns it into a two-ref macro. Unreadable refs of an existing
+    /// macro take up no room and are not carried over into result.
     /// </summary>
     public static bool TryAddToMacro(
         QuickAccessEntry existing,
@@ -153,21 +159,24 @@
     }
 
     /// <summary>
-    /// Leaves non-macro and empty entries unchanged; a macro that fails to decode becomes Empty,
-    /// and one with a single ref becomes a plain item entry.
+    /// Leaves non-macro and empty entries unchanged, and also macros whose data is sound. A
+    /// damaged or overlong macro is rebuilt from the refs that can be kept: "5:0;x;7:2" becomes
+    /// "5:0;7:2". A macro left with a single ref becomes a plain item entry, so "5:0;x" turns into
+    /// "item:5:0", and one without any readable ref becomes Empty.
     /// </summary>
     public static QuickAccessEntry NormalizeEntry(QuickAccessEntry entry)
     {
         if (entry.Kind != QuickAccessEntryKind.ItemMacro || entry.IsEmpty)
             return entry;
         var refs = new List<QuickAccessMacroItemRef>();
-        if (!TryDecodeMacro(entry.Data, refs) || refs.Count == 0)
+        if (!TryDecodeMacro(entry.Data, refs, out var isIntact))
             return QuickAccessEntry.Empty;
-        if (refs.Count == 1)
-            return QuickAccessItemRef.CreateEntry(refs[0].Id, refs[0].Modif, refs[0].CustomImageId);
-        if (refs.Count < MinCount)
-            return QuickAccessEntry.Empty;
-        return entry;
+        // Sound data is returned exactly as stored, even when encoding it again would drop empty
+        // segments or spaces.
+        if (isIntact && refs.Count >= MinCount)
+            return entry;
+        // CreateEntry picks the plain item form when only one ref is left.
+        return CreateEntry(refs);
     }
 
     /// <summary>
@@ -184,18 +193,41 @@
         return string.Join(RefSeparator, parts);
     }
 
-    private static bool TryDecodeMacro(string data, List<QuickAccessMacroItemRef> refs)
+    /// <summary>
+    /// Collects the readable refs in stored order, at most <see cref="MaxCount"/> of them, and
+    /// gives false only when there are none. isIntact is true when every non-empty segment was
+    /// taken over in full, so false means that refs holds less than the data did.
+    /// </summary>
+    private static bool TryDecodeMacro(
+        string data,
+        List<QuickAccessMacroItemRef> refs,
+        out bool isIntact)
     {
         refs.Clear();
+        isIntact = false;
         if (string.IsNullOrWhiteSpace(data))
             return false;
-        // Empty segments and surrounding spaces are dropped, so "5:0;;7:2 " still yields two refs,
-        // but a single bad or invalid segment fails the whole macro.
+        isIntact = true;
+        // Empty segments and surrounding spaces are dropped and do not count as damage, so
+        // "5:0;;7:2 " still yields two refs and stays intact.
         var segments = data.Split(RefSeparator, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
         foreach (var segment in segments)
         {
-            if (!TryDecodeRef(segment, out var itemRef) || !itemRef.IsValid)
-                return false;
+            // The limit counts kept refs, not segments, so a bad segment never displaces a good
+            // one.
+            if (refs.Count >= MaxCount)
+            {
+                isIntact = false;
+                break;
+            }
+            // A bad or invalid segment costs only its own ref.
+            if (!TryDecodeRef(segment, out var itemRef, out var imageLost) || !itemRef.IsValid)
+            {
+                isIntact = false;
+                continue;
+            }
+            if (imageLost)
+                isIntact = false;
             refs.Add(itemRef);
         }
         return refs.Count > 0;
@@ -211,12 +243,17 @@
     }
 
     /// <summary>
-    /// Accepts "id:modif" or "id:modif:image"; a fourth part fails because "3:4" is not a number,
-    /// and a negative id or image fails the unsigned parse.
-    /// </summary>
-    private static bool TryDecodeRef(string segment, out QuickAccessMacroItemRef itemRef)
+    /// Accepts "id:modif" or "id:modif:image"; a negative id fails the unsigned parse. When only
+    /// the image part is unreadable, a ref with a nonzero id is kept with image 0 and imageLost is
+    /// set. That covers a negative image and also a fourth part, because "3:4" is not a number.
+    /// </summary>
+    private static bool TryDecodeRef(
+        string segment,
+        out QuickAccessMacroItemRef itemRef,
+        out bool imageLost)
     {
         itemRef = default;
+        imageLost = false;
         var colon = segment.IndexOf(':');
         if (colon < 0)
             return false;
@@ -234,7 +271,14 @@
         if (!int.TryParse(rest[..colon2], out var modif2))
             return false;
         if (!uint.TryParse(rest[(colon2 + 1)..], out var customImageId))
-            return false;
+        {
+            // With id 0 the image is all that identifies the item, so nothing usable is left.
+            if (id == 0)
+                return false;
+            itemRef = new QuickAccessMacroItemRef(id, modif2, 0);
+            imageLost = true;
+            return true;
+        }
         itemRef = new QuickAccessMacroItemRef(id, modif2, customImageId);
         return true;
     }
